Lords whose names the scenario leaves open can end up with a name somebody else already has. Nothing stops such a lord from being called the same as the player's character, or the same as a lord the scenario names itself. A lord can also be given a placeholder like "Lord 10" while their culture still has unused names. We want every randomly named lord in a new campaign to have a name of their own, ignoring case, with placeholders only once the culture's names really run out. Names written in the scenario stay untouched. A seed whose picks never clash must keep its present world; other seeds may change.

The present code tracks lord names in one set, usedNames, created empty just before the clans are filled and passed to PickName for each lord without a name. The only thing that ever writes to that set is PickName itself. The comment above it promises names that stay unique across the whole world, but what it really guarantees is narrower: one random pick does not repeat another random pick.

Two kinds of name escape it. The hero line takes l.Name directly when the scenario gives one, and that branch never tells the set. So a random pick can repeat a lord already named by the scenario, and it can just as well take a name the scenario gives to a lord further down the list. The player's own name is never recorded either, so a lord can turn up as the player's namesake.

The second weakness is in the loop. PickName tries twenty draws and then gives up, whether or not free names remain. Take a culture with ten names of which nine are used. Each draw misses with probability 0.9, and twenty misses in a row happen about twelve times in a hundred. In that case the lord becomes the culture name followed by "Lord 10", although the tenth name is still there to be used.

A smaller example shows the first problem. Suppose a culture lists Aldo, Berin and Cato, the player is called Berin, and the first unnamed lord draws index 1. Today the set is empty at that point, so Add succeeds and the lord is Berin too. With the new code Berin is reserved beforehand, the first draw is recognised as taken, and a second draw chooses between Aldo and Cato.

Marking scenario names as used while the lords are created would be the smallest change, but it only protects lords who come after the named one. A random lord in the first clan could still take a name that the third clan spells out. The reservation therefore has to happen in full before the first lord is named, which is why I build the pool just ahead of the loop over the non-bandit clans. The player's name is already held in the playerName local there.

I put the set, the reservation and the picking together in a small private class. The state now has a set and a counter with a rule connecting them, and passing both through a static helper's arguments would leave that rule to the caller. Nothing outside needs the class, so it stays nested and private, and the signature of Create does not move. The plugin and the tests that call Create keep compiling as they are.

Random draws need the most care. The names stream also feeds lord skills, as the line right after the hero is built shows, and the comment on the stream says that villager parties use it too. Any difference in the number of draws shifts everything after it. The obvious implementation, building the list of free names and drawing once from that, would change nearly every existing seed, because the index would point into a shorter list from the second lord on.

Instead I keep the first draw exactly as it is, over the culture's full list. If that name is free it is used, and the stream has advanced by one, just as today. Only when the name is taken does a second draw happen, this time over the free names alone. A seed whose first draws never hit a taken name therefore produces the same names and leaves the stream in the same position. A seed with a clash departs from its present world from that lord onward, which is the price of the fix and is limited to the worlds that need it.

The result is also still fair. Walking forward from the taken index to the next free name would save the second draw, but it favours names that follow a run of taken ones. A fresh draw over the free names gives each of them the same chance, which is what repeated redrawing gives today whenever it finds one.

When no free name is left, the placeholder remains, with the same text. Its number is today used.Count plus one, and since the set holds only picks, that is the number of names handed out so far plus one. Reserved names would inflate that count, so the pool counts its picks separately. With seven names handed out and none left, the lord is still number 8. The number then moves upward if that exact placeholder is already taken, for instance because a scenario really names a lord that way.

An empty name list behaves as before: no draw is made and the lord goes straight to the placeholder. A list that is exhausted costs one draw where it used to cost twenty, so this too changes the later outcomes of a seed, but only after a point where names had already clashed. If a culture lists the same name twice, both entries stay in the free list until one is picked, so that name is twice as likely, as it is now, and can still be used only once.

Case is a deliberate choice. The present set compares ordinally, which is adequate when every entry comes from content, but the player's name is typed by hand. Somebody who enters "berin" would not regard Berin as a different name, so the pool compares without regard to case. A culture that lists two spellings differing only in case would now use just one of them per world, which I accept. Two lords given the same name by the scenario both keep it, since the author wrote it that way; the pool only governs what it picks itself.

Bandit clans are left out of the reservation because the loop that creates lords skips them, so a name written there never reaches a hero and should not block one. Names given to heroes by other steps, such as the families, are outside this change, and whether they consult existing heroes is something still to be checked separately. The pool lives only while the campaign is being built and is not put on the state, so saved games should not be affected.

The tests should pin four things. With a culture of a few names and a player called after one of them, no random lord carries that name over a range of seeds, including when the player types it in lower case. A scenario that names a lord in a late clan never sees that name picked earlier. A culture with exactly as many names as unnamed lords yields no placeholder, and one lord more yields exactly one, with the expected number. Lastly, a seed without clashes should give the same lord names and skills as before, which protects the first draw from a later tidy-up.

@@ -5,7 +5,9 @@
  * settlements, clans, garrisons and stances, then the player's clan, hero and party. Finally it
  * wraps the state in a Campaign, which creates lord parties, villagers, bandits and recruits and
  * runs the finishing passes. Random draws come from named streams built from the options' seed, so
- * the order of draws shapes the result.
+ * the order of draws shapes the result. Lords the scenario leaves unnamed are named from a pool
+ * that first sets aside the player's name and every lord name the scenario gives, so no random
+ * name repeats one of those or another random name.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +239,8 @@
             state.Clock.NextHourMinute = 540;
             state.Clock.NextDayMinute = 1440;
             // One "names" stream serves lord names, lord skills and villager parties, so adding or
-            // moving a draw changes every later outcome from it.
+            // moving a draw changes every later outcome from it. Naming a lord takes one draw, plus
+            // a second only when the first name drawn is taken and others are still free.
             RandomStream names = state.Random.Get("names");
 
             foreach (KingdomStartDef kv in scenarioDef.Kingdoms) state.Kingdoms.Add(new Kingdom { Id = kv.Id, Name = kv.Name, CultureId = kv.Culture, RulerClanId = kv.RulerClan, Color = kv.Color, Symbol = kv.Symbol });
@@ -248,9 +251,6 @@
                 for (int i = 0; i < l.RecruitSlots && l.Type != SettlementType.Hideout; i++) s.Recruits.Add(new RecruitSlot());
                 state.Settlements.Add(s);
             }
-            // Shared across all clans, so randomly picked lord names stay unique across the whole
-            // world.
-            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (ClanStartDef c in scenarioDef.Clans)
             {
                 Clan clan = new Clan { Id = c.Id, Name = c.Name, KingdomId = c.Kingdom, CultureId = c.Culture, Gold = c.Gold, Renown = c.Renown, IsBandit = c.IsBandit, Color = c.Color, Symbol = c.Symbol, BanditTroops = c.BanditTroops.Select(w => new WeightedUnit { Unit = w.Unit, Weight = w.Weight }).ToList() };
@@ -340,6 +340,9 @@
             // use its methods and navigation.
             Campaign campaign = new Campaign(content, state);
 
+            // Shared across all clans and filled before the first lord is named, so a random pick
+            // cannot take a name the scenario gives to a lord further down the list.
+            LordNamePool lordNames = new LordNamePool(scenarioDef, playerName);
             foreach (ClanStartDef cdef in scenarioDef.Clans.Where(c => !c.IsBandit))
             {
                 Clan clan = state.Clans.Require(cdef.Id);
@@ -351,9 +354,9 @@
                 {
                     CultureDef cd = content.Culture(cdef.Culture);
                     string lordId = state.Ids.Allocate("hero");
-                    // A lord without a given name or unit gets a random unused name and a unit
-                    // chosen by culture and lord id.
-                    Hero hero = new Hero { Id = lordId, Name = string.IsNullOrEmpty(l.Name) ? PickName(cd, names, usedNames) : l.Name, ClanId = clan.Id, CultureId = cdef.Culture, UnitId = string.IsNullOrEmpty(l.Unit) ? Campaign.LordUnitFor(content, cdef.Culture, lordId) : l.Unit, Occupation = HeroOccupation.Lord, Level = 5 };
+                    // A given name is kept as written. A lord without one gets a name from the
+                    // pool, and a lord without a unit gets one chosen by culture and lord id.
+                    Hero hero = new Hero { Id = lordId, Name = string.IsNullOrEmpty(l.Name) ? lordNames.Pick(cd, names) : l.Name, ClanId = clan.Id, CultureId = cdef.Culture, UnitId = string.IsNullOrEmpty(l.Unit) ? Campaign.LordUnitFor(content, cdef.Culture, lordId) : l.Unit, Occupation = HeroOccupation.Lord, Level = 5 };
                     // Smithing and riding start at 10; each other original skill is 10 plus a draw
                     // from names.Range(0, 30).
                     foreach (string skill in SkillIds.Original) hero.Skills[skill] = skill == "smithing" || skill == "riding" ? 10 : 10 + names.Range(0, 30);
@@ -437,17 +440,66 @@
         }
 
         /// <summary>
-        /// Tries up to 20 random picks from the culture's names and keeps the first one not used
-        /// yet. Failing that, it returns "&lt;culture&gt; Lord N", where N is the used count plus
-        /// one; with 7 names used, that is "&lt;culture&gt; Lord 8". An empty name list goes
-        /// straight to this fallback.
+        /// Names the lords the scenario leaves unnamed. It knows every name already spoken for, so
+        /// a pick never repeats the player, a lord named by the scenario or an earlier pick. Names
+        /// that differ only in case count as the same name.
         /// </summary>
-        private static string PickName(CultureDef c, RandomStream rng, HashSet<string> used)
+        private sealed class LordNamePool
         {
-            for (int i = 0; i < 20 && c.HeroNames.Count > 0; i++) { string n = c.HeroNames[rng.Range(0, c.HeroNames.Count)]; if (used.Add(n)) return n; }
-            string fallback = c.Name + " Lord " + (used.Count + 1);
-            used.Add(fallback);
-            return fallback;
+            private readonly HashSet<string> _taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Counts the names handed out, without the reserved ones, because placeholders are
+            // numbered by it.
+            private int _picks;
+
+            /// <summary>
+            /// Reserves the player's name and every lord name written in the scenario. Bandit
+            /// clans are skipped because Create makes no lords for them.
+            /// </summary>
+            public LordNamePool(ScenarioDef scenario, string playerName)
+            {
+                _taken.Add(playerName);
+                foreach (ClanStartDef clan in scenario.Clans.Where(c => !c.IsBandit))
+                    foreach (LordStartDef lord in clan.Lords)
+                        if (!string.IsNullOrEmpty(lord.Name)) _taken.Add(lord.Name);
+            }
+
+            /// <summary>
+            /// Returns a free name of the culture, or a placeholder once it has none left, and
+            /// marks the result as taken.
+            /// </summary>
+            public string Pick(CultureDef culture, RandomStream rng)
+            {
+                string name = DrawFree(culture, rng) ?? Placeholder(culture);
+                _taken.Add(name);
+                _picks++;
+                return name;
+            }
+
+            /// <summary>
+            /// Draws from the culture's whole list first and from its free names only if that name
+            /// is taken, so a seed without clashes uses one draw per lord. Returns null when no
+            /// name is free; an empty list uses no draw at all.
+            /// </summary>
+            private string DrawFree(CultureDef culture, RandomStream rng)
+            {
+                if (culture.HeroNames.Count == 0) return null;
+                string first = culture.HeroNames[rng.Range(0, culture.HeroNames.Count)];
+                if (!_taken.Contains(first)) return first;
+                List<string> free = culture.HeroNames.Where(n => !_taken.Contains(n)).ToList();
+                return free.Count == 0 ? null : free[rng.Range(0, free.Count)];
+            }
+
+            /// <summary>
+            /// Returns "&lt;culture&gt; Lord N", where N starts at the pick count plus one; after 7
+            /// picks that is "&lt;culture&gt; Lord 8". N moves up while that name is taken.
+            /// </summary>
+            private string Placeholder(CultureDef culture)
+            {
+                int number = _picks + 1;
+                while (_taken.Contains(culture.Name + " Lord " + number)) number++;
+                return culture.Name + " Lord " + number;
+            }
         }
     }
 }
